A method that shows a dialog blocks its thread in the wait for a button until the frame activates button 1 or the abort button. Nothing else can end that wait. When a method has to be stopped from outside, for example because the driver shuts down or the method is being torn down, its thread stays in the polling loop for good. We need a way for another thread to end a pending wait, and every later one, with the same answer as the abort button. The frame should not be told a button was pressed.

Today `WaitDialogButton1` in `CMethodGUI` is a `while (true)` loop. Each pass reads the button-1 parameter and, unless that reads `eButtonStatus.Activated`, the abort-button parameter. If either reads `eButtonStatus.Activated`, it hides all dialog elements and returns. Otherwise it sleeps 10 ms and polls again. Its own comment says the loop has no timeout and returns only when the frame activates a button. So the only way out goes through the frame. If the frame never answers, because nobody is at the screen or the frame itself is gone, the method thread polls forever and nothing in the class can reach it.

The builtin that shows a menu writes the prompt, the choices and the visible elements. It then computes `abort = !(context.m_GUI.WaitDialogButton1())` and reads `GetSelectedChoice()`. That caller already has a complete path for the abort case. The missing piece is something that drives it into that path from outside, without a user pressing a button.

I could make the loop time out. No single timeout fits every prompt, though. A user may think for minutes about a calibration question, and a timeout would abort a method the user still wants. The decision to stop belongs to whoever owns the method's lifetime, so what it needs is an explicit request, not a clock inside the dialog.

A second option is for the other thread to write `Activated` into the abort-button parameter, which the loop already watches. That would fake a user action. Every `SetValue` raises `ValueUpdate`, so observers would see the abort button pressed when nobody pressed it. The abort method itself runs with its abort button hidden, because the constructor gets `abortAllowed` false there. Writing `Activated` into a hidden button would be strange. The parameter would also stay `Activated` afterwards, since the loop resets only button 1 to `Display`.

Reusing `Terminate` is also wrong. It writes `noMethodRunning` into the GUI status, and the frame may treat that as the end of the dialog. Calling it from another thread while the method still runs would tell the frame something false. It would also write device parameters from a thread other than the method's own, and I don't want to assume the device interaction allows that.

So I add `CancelWait()` to `IMethodGUI`. In `CMethodGUI` it does nothing but set a `volatile bool m_WaitCancelled`. It writes no parameter. The waiting thread does all parameter writes itself, just as it does today when a button is activated. `volatile` is enough because the value only goes from false to true, and the polling thread reads it without a lock. I keep the `Thread.Sleep(10)` poll rather than switching to a wait handle. A handle would be disposable, and this class has no disposal. The delay before a cancellation is seen stays under one poll interval, which is no worse than for a button press.

The flag is never cleared. I want it sticky because a request to stop is about the method, not about one dialog. If the cancel lands between two dialogs, say after the menu wait returned and before the next prompt starts waiting, a flag cleared at the start of each wait would lose it. The method would then sit in the next dialog with no one left to cancel it. Once cancelled, every later `WaitDialogButton1` on that instance returns false at its first pass.

The cancel test comes at the top of each loop pass, before the buttons are read. Suppose the frame activates button 1 in the same 10 ms window in which the owner cancels. A cancelled method should not go on as if confirmed, so false wins. On that path the loop calls `SetVisibleDialogElems(eVisibleElems.none)` and returns false. It does not reset button 1 to `Display`, because it never read button 1 as pressed. A button-1 `Activated` that the frame wrote in that window therefore stays. Since every later wait on the instance also ends at the cancel test, nothing reads it again. I note this in the comment so nobody "fixes" it by reordering the tests.

Here is one example. A menu is on screen, the user never answers, and another thread calls `CancelWait`. Under the present lines the method thread polls both parameters every 10 ms with no end. With the flag, the next pass after the cancel sees `m_WaitCancelled` true, writes `none` into the visible-elements parameter and returns false. The caller sets `abort` to true and reads `GetSelectedChoice()`. That gives 0, because `PresentChoices` cleared the result before the menu appeared and the frame wrote nothing since. This is the same state the caller sees today after a real abort with no choice made.

`CMethodGUIDummy` needs the same contract, or a method running without GUI access could not be stopped at its dialogs either. Today its `WaitDialogButton1` returns true unconditionally. I give it its own volatile flag. `CancelWait` sets the flag, and the wait returns `!m_WaitCancelled`. Before any cancel it still returns true, so every existing caller of the dummy gets exactly what it gets now. For the other example: the builtin runs on a dummy after `CancelWait`. Today `abort` would be false and the method would continue. With the change `abort` is true and `selection` is 0, as before. The class doc and the method doc of the dummy both say that every dialog passes with button 1, so I amend both to "until the wait is cancelled".

Adding a member to `IMethodGUI` breaks any other implementer. The interface is internal, and these two classes are probably the only implementers, but that still has to be checked across the driver before this goes in. The existing callers only call `WaitDialogButton1()`, `GetSelectedChoice()` and the setters, so they compile unchanged. Nothing in the parameters the frame observes changes, apart from the visible-elements write the wait already makes when it ends. No stored format or protocol is touched. The file header gets one sentence about cancellation, since it describes answers as arriving only by polling. The summary of `WaitDialogButton1` and its no-timeout comment both need to name the new way out.

Who calls `CancelWait` is the owner's business and not part of this change. Probably the method execution code that creates `m_GUI` will use it when a method is stopped. That wiring comes later.

Tests should pin down the following. For the dummy, `WaitDialogButton1` returns true before `CancelWait`, then false after it, and keeps returning false on repeated calls. For `CMethodGUI` with a fake device interaction, a wait started on a second thread must return false soon after `CancelWait`. Afterwards the visible-elements parameter must read `none`, and neither button parameter may have been written by the cancel. A `CancelWait` issued before any wait must make the first later wait return false on its first pass. A button-1 activation with no cancel must still return true and reset button 1 to `Display`, exactly as today.

@@ -5,6 +5,9 @@
  * those parameters, with no callback. The value being edited goes into a local parameter chosen by
  * type, in the access mode that MethodAccesMode last set, so that call must come before EditValue
  * or GetEditedValue. CMethodGUIDummy answers the same calls at once, without a dialog.
+ * A pending wait for a button can also be ended from another thread by CancelWait, which answers
+ * it like the abort button without writing any button parameter. The cancellation stays in force
+ * for every later wait of the same dialog.
  */
 using System;
 using System.Globalization;
@@ -35,6 +38,11 @@
         void EditValue<T>(T value);
         T GetEditedValue<T>(T value);
         bool WaitDialogButton1();
+        /// <summary>
+        /// Ends a pending WaitDialogButton1, and every later one, with false, as if the abort
+        /// button had been activated. May be called from any thread.
+        /// </summary>
+        void CancelWait();
         void Terminate();
     }
 
@@ -52,6 +60,12 @@
         /// are read and written in that copy.
         /// </summary>
         private eOnOfflineIdx m_AccessMode;
+        /// <summary>
+        /// Set by CancelWait from any thread and never cleared, so once a wait is cancelled every
+        /// later wait of this dialog ends at once. It is volatile because the polling thread reads
+        /// it without a lock.
+        /// </summary>
+        private volatile bool m_WaitCancelled;
 
         internal CMethodGUI(CProducerConsumer attributeComputation, bool abortAllowed)
         {
@@ -142,14 +156,25 @@
         }
 
         /// <summary>
-        /// Waits until the frame activates button 1 (true) or the abort button (false), then
-        /// closes the dialog.
+        /// Waits until the frame activates button 1 (true) or the abort button (false), or until
+        /// CancelWait is called (false), then closes the dialog.
         /// </summary>
         public bool WaitDialogButton1()
         {
-            // The loop has no timeout. It returns only when the frame activates a button.
+            // The loop has no timeout. It returns only when the frame activates a button or the
+            // wait is cancelled.
             while (true)
             {
+                // The cancellation is tested before the buttons, so a cancelled method does not go
+                // on even if the frame activated button 1 in the same moment. Button 1 is then not
+                // reset, since it was not read as pressed.
+                if (m_WaitCancelled)
+                {
+                    // The dialog is closed here, on the waiting thread, so CancelWait itself
+                    // writes no parameter.
+                    SetVisibleDialogElems(eVisibleElems.none);
+                    return false;
+                }
                 bool button1 = Convert.ToByte(Get(eMGUIParams.__DDC__MethodGUI_DialogButton1_Enum__ParamValueAttr)) == (byte)eButtonStatus.Activated;
                 // Button 1 is tested first, so if both buttons read Activated at once, the result
                 // is true.
@@ -162,9 +187,16 @@
                         DialogButton1(eButtonStatus.Display);
                     return button1;
                 }
-                // Polls every 10 ms.
+                // Polls every 10 ms, so a cancellation is also noticed within one poll interval.
                 Thread.Sleep(10);
             }
+        }
+
+        public void CancelWait()
+        {
+            // Only the flag is set. The waiting thread sees it at its next poll and closes the
+            // dialog itself. A wait that starts later ends at its first poll.
+            m_WaitCancelled = true;
         }
 
         public void Terminate()
@@ -177,10 +209,16 @@
 
     /// <summary>
     /// The dialog of a method thread that may not touch the GUI: nothing is shown, every
-    /// dialog is passed with button 1, no choice is made and edited values stay as they are.
+    /// dialog is passed with button 1 until the wait is cancelled, no choice is made and edited
+    /// values stay as they are.
     /// </summary>
     internal class CMethodGUIDummy : IMethodGUI
     {
+        /// <summary>
+        /// Set by CancelWait from any thread and never cleared.
+        /// </summary>
+        private volatile bool m_WaitCancelled;
+
         public void MethodName(string name) { }
         public void MethodAccesMode(eOnOfflineIdx accessMode) { }
         public void MethodStatus(CMethodGUIBase.eMethodStatus status) { }
@@ -201,9 +239,11 @@
         /// </summary>
         public T GetEditedValue<T>(T value) { return value; }
         /// <summary>
-        /// Reports button 1, so every dialog continues as if the user had confirmed it.
-        /// </summary>
-        public bool WaitDialogButton1() { return true; }
+        /// Reports button 1, so every dialog continues as if the user had confirmed it, until
+        /// CancelWait is called. From then on it reports false, like the abort button.
+        /// </summary>
+        public bool WaitDialogButton1() { return !m_WaitCancelled; }
+        public void CancelWait() { m_WaitCancelled = true; }
         public void Terminate() { }
     }
 }
